The direct Common/Fink roof sheathing slabs leave a V-shaped notch along the ridge. Each slab is pushed square off its own roof plane, so the two outer ridge corners sit apart on either side of the ridge and nothing fills the gap between them. For a real roof the ridge usually reads as a closed, mitered joint. Callers need a way to ask for slabs that meet in a shared apex above the ridge. The current open result must remain the default, and the existing call shapes must keep returning exactly what they return today.

The core Calculate overload builds two quadrilaterals in XZ. Each one starts from that side's effective roof edge and from the shared `UpperRoofRidge`. `BuildSolid` offsets both of those corners along the side's outward normal by the sheathing thickness. The lower edge therefore lies on the roof line and the upper edge runs parallel to it, one thickness out. At the ridge, the left slab's upper corner moves along the left normal and the right slab's upper corner moves along the right normal. Those normals point away from each other, so the two outer corners separate.

Take a symmetric 45-degree roof with the ridge at (0, 100), the left eave at (-100, 0), the right eave at (100, 0), unit normals (-0.7071, 0.7071) and (0.7071, 0.7071), and a 1-inch thickness. Today the left upper ridge corner lands at about (-0.7071, 100.7071) and the right one at about (0.7071, 100.7071). Both slabs still touch at (0, 100), so the triangle between those three points is empty. That triangle is the notch, and it appears on every enabled plan.

What is missing is a choice of how the slabs meet. I want an explicit ridge-joint setting with two values. Open is today's behaviour. Mitered extends each slab's outer face until it meets the other slab's outer face, and uses that intersection as both slabs' upper ridge corner. The lower ridge corner stays at the ridge point. Each upper edge stays parallel to its roof line and simply runs a little further. The two slabs then share the edge from the ridge to the apex, and that edge is the bisector between the two planes.

I considered several places for the setting. The options type is defined outside this calculator, and changing it would ripple into `FromLegacy` and every construction site. The change would stay local if I add a small public enum next to the calculator, plus a new public overload that takes the roof return plan and the joint. The existing three-argument overload becomes a one-line delegation that passes Open. Existing callers include the assembly service's update path and the roof-layer tests, which call it with an envelope, options and an optional return plan. They resolve to the same overload as before and get identical solids. The two-argument overload calls `Calculate(envelope, options, roofReturnPlan: null)`, which still binds to the three-argument form because the new overload has no optional parameter. The legacy overload stays on Open as well.

For the apex I considered intersecting each upper face line with the vertical through the ridge. That only works when both pitches are equal. Intersecting the two upper face lines directly works for any pair of pitches. A vertical line would give two different apexes on an asymmetric roof and leave a step. For the face lines, I start each one at its offset ridge corner and give it the direction from that side's eave to the ridge, then solve with the 2D cross product. If pL + a·dL = pR + b·dR, crossing both sides with dR gives a = cross(pR − pL, dR) / cross(dL, dR). On the example above, dL = (100, 100) and dR = (-100, 100), so the denominator is 20000. pR − pL = (1.4142, 0), so the numerator is 141.42 and a ≈ 0.00707. The apex comes out at (0, 101.4142), which is 1/cos 45° above the ridge, as expected. Under Open, the same input still gives the two separate corners listed earlier.

The helper reuses `Offset` for the two face-ridge points. It therefore inherits the same behaviour for normals that are not unit length: the faces sit wherever the open style would put them, and the miter only closes the gap between those faces. That keeps Open and Mitered consistent. Mitered never moves the eave corners, and it places the apex on the same face lines the open slabs already use.

The degenerate case is a denominator near zero. That happens when the two roof directions are parallel, or when an eave point coincides with the ridge, and then the faces have no single intersection. Quietly falling back to Open would hand back a shape the caller did not ask for. So I throw a `CommonTrussCalculationException` with a message about parallel roof planes, matching the other validation failures, and I guard with the same `Epsilon` and with `double.IsFinite`. `Math.Abs` and the generic `Enum.IsDefined` come from `System`, which is already imported.

An out-of-range enum value cast from an integer should fail loudly rather than behave like Open. I check `Enum.IsDefined(ridgeJoint)` next to the other option validations, after the longitudinal-extent check. That placement means a disabled plan, or a return plan whose main roof requires shaping, still returns `disabledPlan` without looking at the joint. It matches how thickness and material are only validated once sheathing will actually be produced.

`BuildSolid` gains one parameter, a nullable override for the upper ridge corner. The upper ridge becomes `upperRidgeOverride ?? Offset(...)`, so a null override keeps today's calculation exactly. The caller computes the apex once, only when Mitered is requested, and passes it to both sides so they share the identical point. Computing it once also avoids the two sides disagreeing because of floating-point noise.

Several comments have to change. The header summary states that each solid is lifted along its outward normal. That remains true for the eave corner, but I add a sentence saying the ridge can optionally be mitered. The comment in `BuildSolid` about the upper edge being the pushed line gains a note that the mitered apex replaces the offset ridge corner. The comment above the two `BuildSolid` calls now mentions the shared outer corner. The new overload gets a summary saying what the joint controls and that the three-argument form means Open.

Nothing about the plan object itself changes. Thickness, material, front and back Y and the solid names and sides are all set as before. Only `UpperRidge` differs, and only under Mitered. The plan type has no field for the joint, and adding one belongs to whatever consumes it, so I leave that for later.

Tests should pin down several things. The three-argument call and the new call with Open must return identical corner coordinates. Mitered on the symmetric 45-degree example must give both solids the upper ridge (0, 101.4142) while the eave corners stay unchanged. An asymmetric roof should produce an apex where the left face line and the right face line genuinely coincide. A roof with parallel directions must throw. An undefined enum value must throw only when sheathing is enabled, and a disabled options set must still return the empty plan whatever joint is passed.

@@ -5,6 +5,8 @@
  * envelope, options and optional Roof Return plan agree, then validates thickness, material and
  * longitudinal extent. It either returns a disabled plan with no solids or a left and a right
  * solid. Each solid is a quadrilateral lifted off the roof plane along that side's outward normal.
+ * An optional ridge joint can miter both slabs into a shared apex above the ridge instead of
+ * leaving the open notch that square offsets produce there.
  */
 using System;
 
@@ -53,6 +55,17 @@
         CommonTrussRoofEnvelopeResult envelope,
         CommonTrussRoofSheathingOptions options,
         CommonTrussRoofReturnPlan? roofReturnPlan)
+        => Calculate(envelope, options, roofReturnPlan, CommonTrussRoofSheathingRidgeJoint.Open);
+
+    /// <summary>
+    /// Same as the three-argument overload, which uses an Open joint, but lets the caller choose
+    /// how the two slabs meet at the ridge.
+    /// </summary>
+    public static CommonTrussRoofSheathingPlan Calculate(
+        CommonTrussRoofEnvelopeResult envelope,
+        CommonTrussRoofSheathingOptions options,
+        CommonTrussRoofReturnPlan? roofReturnPlan,
+        CommonTrussRoofSheathingRidgeJoint ridgeJoint)
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(options);
@@ -127,9 +140,16 @@
             throw new CommonTrussCalculationException(
                 "The Common/Fink roof sheathing has no valid longitudinal extent.");
         }
+        if (!Enum.IsDefined(ridgeJoint))
+        {
+            throw new CommonTrussCalculationException("Unsupported Common/Fink roof sheathing ridge joint.");
+        }
 
         // Both slabs share the ridge point as their upper inner corner and differ only in the eave
-        // edge and normal.
+        // edge and normal. A mitered joint also hands both the same outer ridge corner.
+        CommonTrussPoint2? ridgeApex = ridgeJoint == CommonTrussRoofSheathingRidgeJoint.Mitered
+            ? MiterRidgeApex(envelope, options.ThicknessInches)
+            : null;
         CommonTrussRoofSheathingSolidSpec left = BuildSolid(
             "LEFT",
             "SHEATHING_LEFT",
@@ -137,7 +157,8 @@
             envelope.UpperRoofRidge,
             envelope.LeftOutwardNormal,
             envelope,
-            options);
+            options,
+            ridgeApex);
         CommonTrussRoofSheathingSolidSpec right = BuildSolid(
             "RIGHT",
             "SHEATHING_RIGHT",
@@ -145,7 +166,8 @@
             envelope.UpperRoofRidge,
             envelope.RightOutwardNormal,
             envelope,
-            options);
+            options,
+            ridgeApex);
 
         return new CommonTrussRoofSheathingPlan
         {
@@ -166,12 +188,14 @@
         CommonTrussPoint2 lowerRidge,
         CommonTrussRoofVector2 normal,
         CommonTrussRoofEnvelopeResult envelope,
-        CommonTrussRoofSheathingOptions options)
+        CommonTrussRoofSheathingOptions options,
+        CommonTrussPoint2? upperRidgeOverride)
     {
         // The lower edge lies on the envelope's roof line, and the upper edge is that line pushed
-        // outward by the thickness, giving the four XZ corners.
+        // outward by the thickness, giving the four XZ corners. A mitered ridge replaces the offset
+        // ridge corner with the shared apex, so the upper edge keeps its slope but runs further.
         CommonTrussPoint2 upperEave = Offset(lowerEave, normal, options.ThicknessInches);
-        CommonTrussPoint2 upperRidge = Offset(lowerRidge, normal, options.ThicknessInches);
+        CommonTrussPoint2 upperRidge = upperRidgeOverride ?? Offset(lowerRidge, normal, options.ThicknessInches);
         return new CommonTrussRoofSheathingSolidSpec
         {
             Name = name,
@@ -197,4 +221,49 @@
         CommonTrussRoofVector2 direction,
         double distance)
         => new(point.X + (direction.X * distance), point.Z + (direction.Z * distance));
+
+    /// <summary>
+    /// Intersects the two outer sheathing faces so both slabs end on one apex above the ridge.
+    /// For a symmetric 45-degree roof with its ridge at (0, 100) and a 1-inch thickness the apex
+    /// lands at about (0, 101.414).
+    /// </summary>
+    private static CommonTrussPoint2 MiterRidgeApex(
+        CommonTrussRoofEnvelopeResult envelope,
+        double thickness)
+    {
+        CommonTrussPoint2 ridge = envelope.UpperRoofRidge;
+        CommonTrussPoint2 leftFaceRidge = Offset(ridge, envelope.LeftOutwardNormal, thickness);
+        CommonTrussPoint2 rightFaceRidge = Offset(ridge, envelope.RightOutwardNormal, thickness);
+        double leftDirX = ridge.X - envelope.LeftEffectiveRoofEdge.X;
+        double leftDirZ = ridge.Z - envelope.LeftEffectiveRoofEdge.Z;
+        double rightDirX = ridge.X - envelope.RightEffectiveRoofEdge.X;
+        double rightDirZ = ridge.Z - envelope.RightEffectiveRoofEdge.Z;
+        double denominator = (leftDirX * rightDirZ) - (leftDirZ * rightDirX);
+        if (!double.IsFinite(denominator) || Math.Abs(denominator) <= Epsilon)
+        {
+            throw new CommonTrussCalculationException(
+                "The Common/Fink roof sheathing ridge cannot be mitered for parallel roof planes.");
+        }
+
+        double gapX = rightFaceRidge.X - leftFaceRidge.X;
+        double gapZ = rightFaceRidge.Z - leftFaceRidge.Z;
+        double along = ((gapX * rightDirZ) - (gapZ * rightDirX)) / denominator;
+        return new(leftFaceRidge.X + (along * leftDirX), leftFaceRidge.Z + (along * leftDirZ));
+    }
 }
+
+/// <summary>
+/// How the two Common/Fink roof sheathing slabs meet at the ridge.
+/// </summary>
+public enum CommonTrussRoofSheathingRidgeJoint
+{
+    /// <summary>
+    /// Each slab is offset square to its own roof plane, leaving a V-shaped notch above the ridge.
+    /// </summary>
+    Open = 0,
+
+    /// <summary>
+    /// Both slabs run on to the intersection of their outer faces and share that apex.
+    /// </summary>
+    Mitered = 1
+}
